The test table can hand its puzzle over to another one through Join, the way the scene takes a puzzle over. Nothing is ever released, though. Joining a second time leaves the earlier puzzle's completion and move handlers attached. Joining the same puzzle again attaches everything twice, so one placed piece shows up twice in Placed and one completion counts as two. Disposing the table leaves its handlers on the puzzle as well. A takeover should let the previous puzzle go, so that Placed and Completions report only what the currently joined puzzle raised, once per event.

Join stores the puzzle and subscribes three handlers: Placed.Add for OnPieceComplete, a lambda that increments Completions for OnPuzzleComplete, and an empty lambda for OnPieceMoved. Then it resumes the drag. The constructor calls it once with the DraggablePuzzle it builds. Join is public, and its comment describes it as taking a puzzle over as the scene does, so tests are meant to call it again to simulate a scene picking up a puzzle. That second call is where it goes wrong.

Two of the three handlers are anonymous lambdas. The table keeps no reference to them, so it has no way to detach them later, and Join never tries. When a second puzzle joins, the first still holds Placed.Add and the completion counter. Anything it raises afterwards still lands in the table's lists. Joining the very same instance again is worse: every handler is added a second time. Take the current puzzle joined again and one piece dragged home. Today OnPieceComplete runs Placed.Add twice, so Placed holds that piece twice, and a finished puzzle raises Completions by two. An assertion such as Assert.Equal(new[] { piece }, mTable.Placed) would fail for a reason that has nothing to do with the puzzle under test.

Dispose has the same gap on a smaller scale. It disposes the current puzzle but leaves the table's handlers attached to it, so the table and the puzzle keep referencing each other after the table is gone.

The fix is to make subscription symmetric. The handlers become private methods on the table, and the events are subscribed and unsubscribed by method group. Method group conversion works whatever delegate type the events actually use, as long as the method's signature is compatible with it. Placed.Add already binds as a method group to OnPieceComplete, and the counter lambda takes no arguments, so I write the first handler as a void method over a PuzzlePiece and the second as a parameterless void method. The moved event's lambda names its argument piece and does nothing. Its parameter is probably a PuzzlePiece too, just like the completion event, and I still have to check that the handler's signature matches. Removing an event handler by method group works because two delegates over the same target and method compare equal. So -= finds the exact subscription that += made, which a freshly written lambda never would.

A small private Leave method detaches all three handlers from a given puzzle. Join calls it on the held puzzle before switching over, whenever one is already held. The null check matters only for the first call from the constructor, where Puzzle is still unset. Dispose calls Leave before disposing the puzzle, which leaves the puzzle without table handlers before its own teardown runs. The Join comment gets an extra sentence: a previously joined puzzle is let go first, and only the joined puzzle feeds Placed and Completions. That way the summary still tells the truth.

I considered a few alternatives the code hints at. One is to keep the lambdas in delegate fields and unsubscribe those. But I do not want to commit to the events' concrete delegate type, and method groups avoid that question entirely. Another is to reset Placed and Completions on every Join. That changes what the table reports across a takeover, and the task does not ask for it, so the counts keep accumulating exactly as now. A third is to dispose the old puzzle inside Join. A rejoined puzzle may well wrap the same pieces as the old one, or be the same instance, and disposing it there could tear down what the new puzzle is still drawing. Join therefore only detaches, and disposal stays where it is, in Dispose for the current puzzle. I also leave out any pause of the old puzzle's drag, because the table calls nothing of that kind today.

Rejoining the same instance now works cleanly. Leave removes the three handlers, Join adds them back, and each event has exactly one subscription from the table. ResumeDrag is called again, as it already is on every Join today. For the example above, one piece dragged into place after a rejoin gives Placed a single entry. A finished puzzle raises Completions by one. When a different puzzle joins, the old one can still raise events if something updates it, but none of them reach Placed or Completions any more.

Nothing a current test relies on changes. The constructor path subscribes once, as before. Placed.Add still appends each completed piece in the order it is raised, so the test that counts nine distinct placed pieces sees the same list. Completions still rises by one per puzzle completion. DragTo, Frame, PlaceOf and the indexer are untouched. The public surface is the same: Join keeps its signature, and the new members are private.

The edge case to watch is Dispose after Join. Leave runs against whatever puzzle is current at that moment, which is the one the table is still subscribed to, so the unsubscription always matches an earlier subscription. Unsubscribing a handler that was never added is harmless for C# events in any case. Dispose also assumes that Puzzle is set. That holds because the constructor always joins before it finishes.

A test should pin the double-subscription case down directly. Join the table's own current puzzle again, drag one piece onto its place with DragTo, and assert that Placed holds exactly that piece once. A second test can join a fresh DraggablePuzzle over the constructor's pieces, drag a piece home, and assert a single entry in Placed. That shows the first puzzle no longer reports into the table.

@@ -55,15 +55,45 @@
         }
 
         /// <summary>
-        /// Takes a puzzle over as the scene does: events subscribed, drag resumed.
+        /// Takes a puzzle over as the scene does: events subscribed, drag resumed. A puzzle joined
+        /// before is let go first, so only the joined puzzle feeds Placed and Completions.
         /// </summary>
         public void Join(IDraggablePuzzle puzzle)
         {
+            if (Puzzle != null)
+            {
+                Leave(Puzzle);
+            }
+
             Puzzle = puzzle;
-            Puzzle.OnPieceComplete += Placed.Add;
-            Puzzle.OnPuzzleComplete += () => Completions++;
-            Puzzle.OnPieceMoved += piece => { };
+            Puzzle.OnPieceComplete += HandlePieceComplete;
+            Puzzle.OnPuzzleComplete += HandlePuzzleComplete;
+            Puzzle.OnPieceMoved += HandlePieceMoved;
             Puzzle.ResumeDrag();
+        }
+
+        /// <summary>
+        /// Lets a puzzle go: every handler Join attached to it is detached again.
+        /// </summary>
+        private void Leave(IDraggablePuzzle puzzle)
+        {
+            puzzle.OnPieceComplete -= HandlePieceComplete;
+            puzzle.OnPuzzleComplete -= HandlePuzzleComplete;
+            puzzle.OnPieceMoved -= HandlePieceMoved;
+        }
+
+        private void HandlePieceComplete(PuzzlePiece piece)
+        {
+            Placed.Add(piece);
+        }
+
+        private void HandlePuzzleComplete()
+        {
+            Completions++;
+        }
+
+        private void HandlePieceMoved(PuzzlePiece piece)
+        {
         }
 
         /// <summary>
@@ -86,6 +116,7 @@
 
         public void Dispose()
         {
+            Leave(Puzzle);
             Puzzle.Dispose();
             Shader.Dispose();
             Picture.Dispose();
